A PWComboBox can be filled with a plain list of strings through SetItems, but much of its data interface then fails. Once an entry is selected, reading SelectedItem or SelectedText throws an InvalidCastException, and so does any call to SelectItem on such a list. A form using a simple text list should be able to ask what is selected and select by text, just as it can with PWItem entries. SelectedItem should then give an item whose value and title are both the text. Boxes holding PWItem entries must behave exactly as they do today.

The box supports two kinds of content. The comment in SetItems for a list of strings says it outright: the items become plain strings, not PWItem. Three of the members that read and select entries were written for the other kind only. SelectedItem casts base.SelectedItem straight to PWItem, SelectedText goes through SelectedItem to reach Title, and SelectItem casts every entry it visits before looking at DataValue. A string is never a PWItem, so each of these casts fails as soon as it meets a text entry.

Take a box filled with "low" and "high", with "high" selected. SelectedIndex is 1, so SelectedItem passes its check and then throws InvalidCastException on the cast. SelectedText passes the same check and throws from the same place. SelectItem("low") starts at the last entry, "high", and throws there, before it ever reaches the entry it is looking for. With nothing selected the two getters do return null, which makes the fault easy to miss until a user picks something.

One way out would be to have SetItems wrap each string in a PWItem. That would make the casts succeed, but it changes what Items holds, and any code that reads the entries as strings would get something else. The comment also states plain strings as a deliberate outcome. I prefer to leave the stored content alone and teach the three members about both kinds.

For SelectedItem the return type is PWItem, so a text entry needs some representation. Returning null would avoid the exception but would say that nothing is selected, which is false. I build a PWItem with the text as both value and title, so in the example SelectedItem has the DataValue "high" and the Title "high". The cost is that every read produces a fresh object, so two reads are not the same reference. The summary has to say that such items should be compared by DataValue. For PWItem entries the cast stays, and the stored object itself comes back.

SelectedText does not need the wrapper. When the selected entry is a string it can return that string directly, and otherwise it keeps returning SelectedItem.Title. The example then gives "high". Callers do trim the result of SelectedText after checking SelectedIndex, so an actual string is what they rely on, and the null for an empty selection stays as it is.

SelectItem needs a rule for when an entry matches. The existing condition is already dense, so I move it into a small private helper, with text entries handled first. They match through Equals, because two equal strings need not be the same object. For PWItem entries the rule stays reference equality, or equal values when both sides are int. I do not widen it to strings or enums held in DataValue, because that would alter results for boxes that work today. In the example SelectItem("low") now passes over "high" and returns 0.

A few edges follow from this. SelectItem with null, or with an int, on a text list finds no match and returns -1 with the selection left alone, instead of throwing. The loop runs from the end, so with duplicate texts the last one wins, the same as for PWItem entries. Matching is case-sensitive. An entry that is neither a string nor a PWItem still fails on the cast, which is right, since the box has no meaning for it. Assigning a PWItem to SelectedItem probably goes through SelectItem, in which case an item read from a text list can be assigned back, but that should be checked.

A test should fill a box with "low" and "high", select each, and pin down SelectedItem.DataValue, SelectedItem.Title and SelectedText. It should check that SelectItem returns 0 for "low", and -1 for an unknown text without moving the selection. A second set with PWItem entries should confirm that SelectedItem returns the very same object, and that separately boxed equal ints still match.

@@ -116,12 +116,17 @@
 		#endregion
 		#region Data Interface
 		/// <summary>
-		/// The items must be PWItem for the cast to succeed. Returns null while nothing is
-		/// selected.
+		/// The selected entry as a PWItem. A plain string entry is returned as a new PWItem with
+		/// the text as both value and title, so compare such items by DataValue and not by
+		/// reference. Returns null while nothing is selected.
 		/// </summary>
 		public PWItem SelectedItem {
 			get {
 				if (SelectedIndex >= 0) {
+					string text = base.SelectedItem as string;
+					if (text != null) {
+						return new PWItem(text, text);
+					}
 					return (PWItem)base.SelectedItem;
 				} else {
 					return null;
@@ -181,7 +186,8 @@
 		/// <param name="items">Een verzameling van te selecteren items</param>
 		public void SetItems(IList<string> items) {
 			// DataSource is cleared first because Items cannot be changed while a data source is
-			// bound. The items become plain strings, not PWItem.
+			// bound. The items become plain strings, not PWItem. SelectedItem, SelectedText and
+			// SelectItem handle both kinds.
 			this.DataSource = null;
 			this.ValueMember = null;
 			this.DisplayMember = null;
@@ -206,12 +212,13 @@
 			this.Sorted = false;
 		}
 		/// <summary>
-		/// Get the text of the selected item
+		/// Get the text of the selected item: the string itself for a plain string entry, the
+		/// title for a PWItem. Returns null while nothing is selected.
 		/// </summary>
 		public string SelectedText {
 			get {
 				if (SelectedIndex >= 0) {
-					return SelectedItem.Title;
+					return base.SelectedItem is string ? (string)base.SelectedItem : SelectedItem.Title;
 				} else {
 					return null;
 				}
@@ -223,11 +230,11 @@
 		/// <param name="data">The data by which to select the item</param>
 		/// <returns>index of the selected item.</returns>
 		public Int32 SelectItem(Object data) {
-			// Matches by reference, or by equal value when both are int. The last match wins. If
-			// nothing matches, -1 is returned and the current selection is left as it is.
+			// EntryMatches decides what counts as equal. The last match wins. If nothing matches,
+			// -1 is returned and the current selection is left as it is.
 			int i;
 			for (i = Items.Count - 1; i >= 0; i--) {
-				if (((PWItem)Items[i]).DataValue == data || (data is int && ((PWItem)Items[i]).DataValue is int && (((int)((PWItem)Items[i]).DataValue) == ((int)data)))) {
+				if (EntryMatches(Items[i], data)) {
 					base.SelectedItem = Items[i];
 					this.SelectedIndex = i;
 					break;
@@ -235,6 +242,20 @@
 			}
 			return i;
 		}
+		/// <summary>
+		/// Plain string entries match by text. A PWItem matches when its DataValue is the same
+		/// reference, or an equal value when both are int.
+		/// </summary>
+		private static bool EntryMatches(object entry, object data) {
+			if (entry is string) {
+				return entry.Equals(data);
+			}
+			object value = ((PWItem)entry).DataValue;
+			if (value is int && data is int) {
+				return (int)value == (int)data;
+			}
+			return value == data;
+		}
 		#endregion
 		#region Overloads
 
